Writing a package leaks every part stream. The streams handed to the package writer are never released once the package is written, and this also happens when the run fails partway. When a stream transformation drops a part by returning null, the stream it was given is abandoned unreleased. Large jobs with many parts can hold file handles or memory far longer than needed.

The package overload of `Transform` gets one stream per classifier item from the item-level `Transform`. It passes each non-null stream to `packageWriter.Add` and then calls `Flush`. Nothing ever disposes those streams. For `NothingToDo` items the stream comes from `xpsStructuralElement.GetStream()`, which probably opens a fresh stream over the part. For `Modify` items it is the DOM serialization, the raw part stream when the content cannot be loaded, or whatever the last stream transformation returned. Either way the caller owns it. The `using` covers only the package writer, so the part streams stay open until the garbage collector finalizes them. If an exception escapes midway, the streams already added are not released either.

I can't dispose each stream right after `Add`. The writer may read its sources lazily, up to `Flush` or its own disposal. So the safe point is after the writer's `using` block ends. I collect every stream handed to the writer in a list and release them in a `finally` around the `using`. That way the writer is fully flushed and disposed before its sources close, and a failing run still frees what it opened. If the writer already closes its sources, a second `Dispose` is harmless, because `Stream.Dispose` may be called more than once.

The second leak is in `TransformFromStream`. It overwrites `xpsContentElementStream` with each transformation's result. When a result is null, the stream that transformation received is no longer referenced by anyone and is simply dropped. I keep the result in a separate local. On null I dispose the input stream before returning null, so a part dropped by the chain doesn't leave its last stream open. I deliberately do not dispose the previous stream whenever a transformation returns a different one. A transformation may wrap its input and read from it lazily, so closing the inner stream would break the wrapper. Only the null case is unambiguous.

Two examples. Take a classifier result with two `NothingToDo` items and one `Delete` item. Today two streams are opened, added and never closed. Afterwards both are added the same way and disposed once the writer has been disposed. The `Delete` item still yields null and adds nothing. Now take a `Modify` item with two stream transformations, where the first returns a new stream S1 and the second returns null. Today S1 is left open and null is returned. Afterwards S1 is disposed and null is still returned, so the part is still left out of the package.

The item-level overload still returns its stream to the callers that use it directly. They keep ownership exactly as now, and only the null outcome, which gives them no stream, changes internally. A test should check that every stream added to the package is disposed after a successful run and after one where a later item throws. It should also check that the input to a stream transformation returning null is disposed, while a stream returned by a transformation is never disposed before the package is written.

@@ -14,18 +14,31 @@
         public void Transform(XpsTransformationElementClassifierResult classifierResult, Stream output, XpsTransformationParams transformationParams)
         {
             // The package writer wraps output for the whole run and is flushed after all parts are
-            // added.
-            using (var packageWriter = XpsPackageFactory.Create(output))
+            // added. Part streams handed to it stay open until the writer is done with them, then
+            // they are released whether or not the run succeeded.
+            var addedStreams = new System.Collections.Generic.List<Stream>();
+            try
             {
-                foreach (var classifierResultItem in classifierResult)
+                using (var packageWriter = XpsPackageFactory.Create(output))
                 {
-                    var stream = Transform(classifierResultItem, transformationParams);
-                    // Null means a deleted item or a transformation chain that returned null; that
-                    // part is not written.
-                    if (stream != null)
-                        packageWriter.Add(classifierResultItem.XpsStructuralElement.Name, stream);
+                    foreach (var classifierResultItem in classifierResult)
+                    {
+                        var stream = Transform(classifierResultItem, transformationParams);
+                        // Null means a deleted item or a transformation chain that returned null; that
+                        // part is not written.
+                        if (stream != null)
+                        {
+                            addedStreams.Add(stream);
+                            packageWriter.Add(classifierResultItem.XpsStructuralElement.Name, stream);
+                        }
+                    }
+                    packageWriter.Flush();
                 }
-                packageWriter.Flush();
+            }
+            finally
+            {
+                foreach (var addedStream in addedStreams)
+                    addedStream.Dispose();
             }
         }
 
@@ -82,12 +95,16 @@
         Stream TransformFromStream(XpsStructuralElement xpsStructuralElement, Stream xpsContentElementStream, XpsTransformationParams transformationParams, System.Collections.Generic.List<IXpsElementTransformationStreamBased> streamTransformations)
         {
             // Same chaining as the DOM pass: each stream transformation gets the previous stream,
-            // and a null result stops the chain.
+            // and a null result stops the chain, releasing the stream that transformation was given.
             foreach (var tranformation in streamTransformations)
             {
-                xpsContentElementStream = tranformation.Transform(xpsStructuralElement, transformationParams, xpsContentElementStream);
-                if (xpsContentElementStream == null)
+                var transformedStream = tranformation.Transform(xpsStructuralElement, transformationParams, xpsContentElementStream);
+                if (transformedStream == null)
+                {
+                    xpsContentElementStream.Dispose();
                     return null;
+                }
+                xpsContentElementStream = transformedStream;
             }
 
             return xpsContentElementStream;
